The kill reward box can get stuck. If there are more rewards than prepared anchor positions, or one reward's item fails to load, the sequence breaks off with an exception after the shake. The box then never gives way to the button, and a bad item also costs the player the sight of the good ones.

Show every reward that can be shown, leave out only those that cannot, and always finish with the button. Log an error for each missing reward saying which one it is and why, instead of letting the exception escape. Rewards that display correctly today must look the same.

The sequence ends in StartRewardAnimation, which disposes of the particle, calls FlyReward and then calls AnimationFinish. Going by the header, that last step is where the box gives way to the button. Nothing stands between the two calls, so any exception inside FlyReward skips AnimationFinish. The player then looks at a box that has stopped shaking and has no button to press.

FlyReward has an easy way to throw. It walks the rewards and reads positions[flyToIdx++] without comparing the index with the length of positions. A single reward uses anchor 0, and any other count starts from anchor 1. The comment there already says that more than one reward needs one more anchor than there are rewards, but nothing enforces that or explains a violation.

Take four rewards and four stored positions. flyToIdx starts at 1, so the first three rewards get cells at anchors 1, 2 and 3. The fourth asks for index 4 of an array whose last index is 3, and an IndexOutOfRangeException leaves the method. Three cells are on screen, AnimationFinish has not run, and the exception text names neither the reward nor the number of anchors.

The second way to fail is the item itself. The present code builds every ItemObj in a first loop and calls Reset on each before any cell is placed. Reset probably looks the item up in configuration data, so an id the client does not know may well throw there; I infer that from the name and the usage. Whatever the cause, one throw in that loop means no cell at all. With two rewards where only the first is bad, the good second one is never shown.

The count is not something this box controls. The portal screen passes on the rewards carried by an event, so the number and the ids probably come from the server. That makes a mismatch with the prefab a case to survive and to report, rather than one to treat as impossible.

The natural unit of failure is one reward, so I want one method that handles one reward from start to finish. PlaceReward takes the reward index and the anchor index, fills the ItemObj, checks the anchor, resets the item and adds the cell. Any failure turns into a reason, and one error is logged with that reason. The first loop and the rewardItems array then have no purpose, because each item is built just before it is placed, and both can go.

For the message I want enough to act on without a debugger: the reward's place in the list, the total, the item id and count, and the reason. In the four-reward example with a last item of id 2001 and count 5, the new lines log "Kill reward 4 of 4 (item 2001 x5) is not shown: there is no anchor at index 4, the box has 4". The same three cells appear as before, and the sequence goes on to AnimationFinish. When an exception is the cause, the reason is its full text, so the stack trace is kept.

In the two-reward example with at least three positions, the first reward is logged and the second still goes to anchor 2, the place it would have had anyway. I leave anchor 1 empty on purpose. The index advances for every reward, shown or not, so a failure never shifts its neighbours, and the gap matches the reward named in the log.

I considered squeezing an overfull list in by starting at anchor 0 when the count equals the number of anchors. That anchor is reserved for the single reward, probably because it sits in the centre, so a cell there could overlap the others. It would also solve only the case of one reward too many. Leaving the extra reward out and saying so is more honest, and a designer can add an anchor once the log shows the need.

Catching only around the whole of FlyReward was the smaller option, but it does not suffice. It would bring the button back while still losing every reward after the failing one, and the log would still not say which reward was at fault. I do keep a catch at that level as a second line, since reading _rewards.Length happens outside PlaceReward and fails when the list itself is null. That exception goes to Debug.LogException and AnimationFinish still follows.

A failure halfway through a cell needs care as well. AddItemCell creates the child object before it gets the ItemCell component and calls Reset on it. If either step fails, an active copy of the template is already under itemContain. Once the exception is caught per reward, that blank copy would sit among the good cells. So I move the filling into its own method, and when it throws, AddItemCell destroys the copy and rethrows, which leaves the reporting to PlaceReward.

OneFlyFinish indexes the same two arrays with the same two counters, pre-incremented, and has no check against the length of positions either. It also needs adjusting because rewardItems goes away. Calling PlaceReward with the two incremented indices keeps its stepping as it is and gives it the same check and the same message. The header comment promises one cell per reward, which no longer holds for a reward that fails, so it has to mention the exception.

For lists that work today the result should not move. One reward still lands on anchor 0, and three still land on 1, 2 and 3. An empty list still skips the loop and goes straight to the button. The one difference in order is that an item is now reset right before its own cell is added instead of before all of them, and I see nothing in these methods that relies on the earlier order. The existing PvP test waits for a single item cell after the shake and then presses the button, and that path takes the anchor branch without logging anything.

A test should pin the overfull case first: as many rewards as anchors, more than one, expecting one cell fewer than rewards, an active button and exactly one error that names the last reward. A second should include a reward whose item fails to load and expect the others at their usual anchors with no blank cell left behind, counted a frame later because Destroy takes effect at the end of the frame. A third can pass a null list and expect the button together with a logged exception. What escaped to the delayed-action runner before now ends up in the log, so such tests have to expect the log entry and not a throw.

@@ -2,8 +2,9 @@
  * Plays a reward-box sequence for a list of rewards. ShowKillReward stores them, the box appears
  * with the button hidden, and after a 0.5 second delay the box shakes with a spawned particle. Two
  * seconds later the animator returns to idle and the particle is destroyed. One item cell per
- * reward is then placed at a stored anchor position, and the box gives way to the button. Closing
- * the box clears every spawned item cell.
+ * reward is then placed at a stored anchor position, and the box gives way to the button. A reward
+ * that cannot be placed is logged as an error and left out, and the button appears all the same.
+ * Closing the box clears every spawned item cell.
  */
 using CProto;
 using Assets.Core.Helper;
@@ -26,7 +27,6 @@
 	private int itemIdx;		//奖品索引
 	private int flyToIdx;		//飞到的位置索引
 	private int rewardCnt;      // 奖品数量
-	private ItemObj[] rewardItems;
 
     protected override void OnUIToggle(bool open)
     {
@@ -74,31 +74,66 @@
 	{
 		_particle.SetActive(false);
 		Destroy(_particle);
-		FlyReward();
+		// Whatever goes wrong with the rewards, the box must still give way to the button, or the
+		// player is left with nothing to press.
+		try
+		{
+			FlyReward();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+		}
 		AnimationFinish();	
 	}
 
 	private void FlyReward()
 	{
 		rewardCnt = _rewards.Length;
-		rewardItems = new ItemObj[rewardCnt];
-		for(int i = 0; i < rewardCnt; ++i)
-		{
-			ItemObj temp = new ItemObj();
-			temp.itemID = _rewards[i].m_nItemId;
-			temp.itemNum = _rewards[i].m_nNum;
-			temp.Reset();
-			rewardItems[i] = temp;
-		}
 		itemIdx = 0;
 		// A single reward takes anchor 0; otherwise rewards fill anchors from 1. For example,
 		// three rewards land on anchors 1, 2 and 3, so more than one reward needs one more anchor
-		// than there are rewards.
+		// than there are rewards. A reward that fails still uses up its anchor, so the others keep
+		// their usual places.
 		flyToIdx = (rewardCnt == 1 ? 0 : 1);
 		while (itemIdx < rewardCnt)
 		{
-			AddItemCell(rewardItems[itemIdx], positions[flyToIdx++]);
+			PlaceReward(itemIdx, flyToIdx++);
 			itemIdx++;
+		}
+	}
+
+	// Builds the item of one reward and places its cell at the given anchor. A reward that has no
+	// anchor or whose item fails is logged with the reason and left out, so that it does not take
+	// the remaining rewards down with it.
+	private void PlaceReward(int rewardIdx, int anchorIdx)
+	{
+		ItemObj item = new ItemObj();
+		string problem = null;
+		try
+		{
+			item.itemID = _rewards[rewardIdx].m_nItemId;
+			item.itemNum = _rewards[rewardIdx].m_nNum;
+			if (anchorIdx < positions.Length)
+			{
+				item.Reset();
+				AddItemCell(item, positions[anchorIdx]);
+			}
+			else
+			{
+				problem = string.Format("there is no anchor at index {0}, the box has {1}",
+					anchorIdx, positions.Length);
+			}
+		}
+		catch (System.Exception e)
+		{
+			problem = e.ToString();
+		}
+
+		if (problem != null)
+		{
+			Debug.LogError(string.Format("Kill reward {0} of {1} (item {2} x{3}) is not shown: {4}",
+				rewardIdx + 1, rewardCnt, item.itemID, item.itemNum, problem), this);
 		}
 	}
 
@@ -107,6 +142,20 @@
         // Each cell is a copy of the template cell placed under itemContain, which Clear empties
         // when the box closes.
         GameObject go = NGUITools.AddChild(itemContain, _itemCell.gameObject);
+        try
+        {
+            FillItemCell(go, itemObj, position);
+        }
+        catch
+        {
+            // A half-filled copy of the template must not stay among the good cells.
+            Destroy(go);
+            throw;
+        }
+    }
+
+    private void FillItemCell(GameObject go, ItemObj itemObj, Vector3 position)
+    {
         go.SetActive(true);
         var itemCell = go.GetComponent<ItemCell>();
         itemCell.Reset(itemObj);
@@ -123,7 +172,7 @@
 	{
 		if (itemIdx + 1 < rewardCnt)
         {
-            AddItemCell(rewardItems[++itemIdx], positions[++flyToIdx]);
+            PlaceReward(++itemIdx, ++flyToIdx);
         }
 		else
 		{
